Pending deck edits are tracked unreliably. If the player buys a deck page with unsaved edits, those edits are taken as the server's state, so a later reset keeps them and reports nothing to save. Edits made while a save is still waiting for its answer are marked as saved although they were never sent. IsChanged should be true exactly when the decks, names, soldiers or favorite differ from what the server last confirmed, so undoing an edit by hand clears it too. Reset must always return to that confirmed state, keeping any bought deck.

IsChanged is a stored flag today. Every deck operation ends by setting it to true, and three places write it otherwise: the rebuild in CreateDeckFromSister, the answer handler in SaveDeck and the one in BuyDeck. Next to it sits saved, the list that stands for the server's state and from which ResetQueue rebuilds. The two are meant to agree, but nothing ties them together, and two of those handlers let them drift apart.

The worse case is BuyDeck. When the answer arrives it takes ToSister(), which is the decks with all local edits in them, adds the decks the server sent, and passes the result to CreateDeckFromSister. That method begins with saved = sisters, so the unsaved edits become the recorded server state. BuyDeck then puts the old flag back, so for a while everything looks right: IsChanged is still true. The baseline underneath is wrong, though.

Take one deck with id 10 whose slot 1 holds soldier 3 on the server. The player sets soldier 5 there, then buys a page and the server sends deck 11. Under the present lines mine holds soldier 5 for deck 10, and saved becomes that same list. A ResetQueue now rebuilds from saved, gives soldier 5 again and ends with IsChanged false. The server still has 3, the player asked to drop the edit, and nothing will prompt a save. The deck screen calls both ChangeActiveDeckName and BuyDeck, so an unsaved rename followed by a purchase is an ordinary way into this.

The second case is SaveDeck. The snapshot is taken when the call is made, but the answer handler sets IsChanged to false whatever has happened since. If the snapshot has soldier 5 and the player picks soldier 7 before the answer, saved correctly holds 5, the entry holds 7, and the flag says there is nothing to save. The last choice exists only on the client.

I could patch each handler: have BuyDeck add only the new decks to saved, and have SaveDeck compare a counter of edits. That fixes the two paths and leaves the flag as something every future method must remember to raise. The data needed to answer the question properly is already held, since saved is the confirmed state and decks is the local one. So I make IsChanged a comparison of the two and remove every assignment to it.

The comparison belongs in DeckEntry, which owns the slots. It gets Matches, checking id, name, favorite flag and then hero id and soldier id for each slot, and it also takes over writing itself in the server's form. Both go through one helper that gives 0 for an empty slot, so what is compared and what is sent cannot disagree on how an empty slot looks. Hero ids are compared rather than Hero objects, because a hero that levels up gets a new object without the deck having changed.

For the comparison to be sound, saved must have the same shape as the entries: decks in page order and one detail for every slot. A list straight from the server may not be like that. CreateDeckFromSister therefore loads the entries first and then records ToSister() as the confirmed state, instead of keeping the caller's list. Right after a load the two sides are equal by construction. The cost is small but real: a hero id that is not owned at load time is recorded as an empty slot, so a reset no longer retries that id later. I think that only arises with inconsistent data.

Loading and confirming become separate steps. LoadDecks rebuilds the entries and the favorite and leaves saved alone; CreateDeckFromSister is LoadDecks plus recording the state. BuyDeck needs exactly that split. It keeps the local decks in mine, brings the confirmed state up to date from saved plus the added decks, and then loads mine back over it. In the example above saved now has soldier 3 for deck 10 and also deck 11, the entries have soldier 5 and deck 11, and IsChanged is true. A reset gives 3 back, keeps deck 11 and leaves nothing pending.

The rule for which bought decks are taken stays as it is: only ids not yet held, with their favorite flag cleared. I keep the loop instead of a single filter because mine grows as it runs, which also stops an id repeated within the answer from being added twice. The favorite is now carried by the flag that ToSister writes rather than by restoring an index, so it follows its deck even if a new page were sorted ahead of it. When no deck was held at all, both loads fall back to index 0 and agree.

In SaveDeck the answer now confirms the snapshot and nothing else. With soldier 5 sent and 7 chosen meanwhile, saved holds 5, the entry holds 7, and IsChanged stays true until the next save. If nothing was touched in between, the two sides match and it reads false, as callers expect in their callback. A failed request still leaves saved as it was, so the edits remain pending.

One overlap needs care. A purchase can be answered while a save is still out, and the snapshot then lacks the bought deck. Assigning it directly would take that deck out of saved, IsChanged would stay true for no reason, and a reset would lose a page already paid for. ConfirmSaved therefore keeps any deck in saved that the snapshot does not contain, and sorts by page_id again so the order still matches the entries.

There is a visible shift in meaning. Setting soldier 5 and then 3 again used to leave IsChanged true; now it reads false, because there is nothing to send. The same goes for renaming a deck to its current name, or a recommended deck that turns out identical to the saved one. ResetDecksSoldier likewise reports a change only if some soldier differs from the confirmed one. I consider this the right answer for something that decides whether a save is worthwhile.

Reading IsChanged now costs a walk over the decks and their slots. The number of decks is bounded by the pages a player has, the slots by DECK_MEMBER_COUNT, and the walk stops at the first difference without building new lists. That is cheap enough even if a screen reads it often, so I see no reason to store the result and bring back the problem of keeping it current. The property stays publicly readable, and its setter was private already, so no caller can depend on it.

Tests should pin down the sequences rather than single setters. An edit, a purchase and a reset should end with the server's soldier, the bought deck present and IsChanged false; without the reset, the edit should survive and be reported. A save with an edit before its answer should stay changed, and a save answered after a purchase should keep the new deck and report no change. An edit undone by hand should read as unchanged, and a fresh load, including one with missing slots, should start out unchanged. Checking the favorite through a purchase is worthwhile too, since it now travels by flag.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's heroes in a map keyed by person hero id, and the decks as editable entries
- * whose slots point into that map. Deck edits only change those entries and raise IsChanged;
- * ToSister turns them back into the server's form for SaveDeck, and CreateDeckFromSister rebuilds
- * them from a server list. Because that rebuild looks hero ids up in the map, the constructor
+ * whose slots point into that map. Deck edits only change those entries; IsChanged compares them
+ * with the state the server last confirmed. ToSister turns them back into the server's form for
+ * SaveDeck, and CreateDeckFromSister rebuilds them from a server list and takes that list as
+ * confirmed. Because that rebuild looks hero ids up in the map, the constructor
  * loads heroes before decks. Hero changes go through UpdateHero so that every deck slot holding
  * the hero follows. Merge costs, exp and chances are read from the masters on each call and scaled
  * by CurrentRate, which checks for a running event at the current clock time.
@@ -53,6 +54,41 @@
 			/// than the entry itself.
 			/// </summary>
 			public Deck ToDeck() { return new Deck(Id, Name, Heroes, Soldiers); }
+
+			/// <summary>
+			/// The person_hero_id held by the slot, or 0 for an empty slot, as the server's form
+			/// has it.
+			/// </summary>
+			private long HeroIdAt(int slot) { return Heroes[slot] != null ? Heroes[slot].person_hero_id : 0; }
+
+			/// <summary>
+			/// The deck in the server's form. Every slot is written, including empty ones, which
+			/// carry hero id 0 and their order index, so the server gets a full DECK_MEMBER_COUNT
+			/// entries per deck.
+			/// </summary>
+			public PersonBattleDeck ToSister(bool isFavorite)
+			{
+				var details = new List<PersonBattleDeckDetail>();
+				for (int m = 0; m < Constants.DECK_MEMBER_COUNT; m++)
+				{
+					details.Add(new PersonBattleDeckDetail(HeroIdAt(m), Soldiers[m], m));
+				}
+				return new PersonBattleDeck(Id, Name, PageId, isFavorite, details);
+			}
+
+			/// <summary>
+			/// Whether the entry equals a deck written by ToSister. Heroes are compared by id, so
+			/// a hero that only grew does not make its deck differ.
+			/// </summary>
+			public bool Matches(PersonBattleDeck d, bool isFavorite)
+			{
+				if (Id != d.id || Name != d.name || isFavorite != d.is_favorite) return false;
+				foreach (PersonBattleDeckDetail detail in d.hero_list)
+				{
+					if (HeroIdAt(detail.order_id) != detail.hero_id || Soldiers[detail.order_id] != detail.soldier_id) return false;
+				}
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -66,8 +102,9 @@
 		/// </summary>
 		private List<DeckEntry> decks = new List<DeckEntry>();
 		/// <summary>
-		/// The last list taken as the server's state (from the constructor, a successful save or
-		/// BuyDeck); ResetQueue rebuilds from it.
+		/// The decks as the server last confirmed them (from CreateDeckFromSister, a successful
+		/// save or BuyDeck), never with pending edits in them. Always written by ToSister and in
+		/// the same order as decks, which IsChanged relies on; ResetQueue rebuilds from it.
 		/// </summary>
 		private List<PersonBattleDeck> saved;
 		private int favoriteIndex;
@@ -215,7 +252,22 @@
 		#region decks
 		public int DeckEnablePage { get; private set; }
 		public int FavoriteIndex { get { return favoriteIndex; } }
-		public bool IsChanged { get; private set; }
+		/// <summary>
+		/// True while the decks, their names or the favorite differ from the state the server last
+		/// confirmed. An edit that is undone by hand leaves nothing pending.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				if (decks.Count != saved.Count) return true;
+				for (int i = 0; i < decks.Count; i++)
+				{
+					if (!decks[i].Matches(saved[i], i == favoriteIndex)) return true;
+				}
+				return false;
+			}
+		}
 		public int DisplayStatus { get; set; }
 		public int SoldierListDisplayStatus { get; set; }
 
@@ -236,8 +288,19 @@
 		/// </summary>
 		public void CreateDeckFromSister(List<PersonBattleDeck> sisters)
 		{
-			// Kept by reference as the server state for ResetQueue.
-			saved = sisters;
+			LoadDecks(sisters);
+			// Written back from the entries rather than kept by reference, so that it has every
+			// slot and the page order of decks. A hero id that is not owned is recorded as the
+			// empty slot it became, and nothing is pending afterwards.
+			saved = ToSister();
+		}
+
+		/// <summary>
+		/// Rebuilds the entries and the favorite from the list. The confirmed state in saved is
+		/// left alone, so whatever differs from it counts as pending.
+		/// </summary>
+		private void LoadDecks(IEnumerable<PersonBattleDeck> sisters)
+		{
 			decks = new List<DeckEntry>();
 			// Reset before the loop, so with no deck flagged is_favorite the first deck by page
 			// becomes the favorite. With several flagged, the last one in page order wins.
@@ -259,27 +322,12 @@
 				if (d.is_favorite) favoriteIndex = decks.Count;
 				decks.Add(e);
 			}
-			// A rebuild always matches the given list, so nothing is pending afterwards.
-			IsChanged = false;
 		}
 
 		public List<PersonBattleDeck> ToSister()
 		{
-			var list = new List<PersonBattleDeck>();
-			for (int i = 0; i < decks.Count; i++)
-			{
-				DeckEntry e = decks[i];
-				var details = new List<PersonBattleDeckDetail>();
-				for (int m = 0; m < Constants.DECK_MEMBER_COUNT; m++)
-				{
-					// Every slot is sent, including empty ones, which carry hero id 0 and their
-					// order index m, so the server gets a full DECK_MEMBER_COUNT entries per deck.
-					details.Add(new PersonBattleDeckDetail(e.Heroes[m] != null ? e.Heroes[m].person_hero_id : 0, e.Soldiers[m], m));
-				}
-				// Exactly one deck is flagged favorite, the one at favoriteIndex.
-				list.Add(new PersonBattleDeck(e.Id, e.Name, e.PageId, i == favoriteIndex, details));
-			}
-			return list;
+			// Exactly one deck is flagged favorite, the one at favoriteIndex.
+			return decks.Select((e, i) => e.ToSister(i == favoriteIndex)).ToList();
 		}
 
 		public void SetFavoriteIndex(int favoriteIndex)
@@ -289,7 +337,6 @@
 			// current favorite again leaves IsChanged untouched.
 			if (favoriteIndex < 0 || favoriteIndex >= Math.Min(DeckEnablePage, decks.Count) || favoriteIndex == this.favoriteIndex) return;
 			this.favoriteIndex = favoriteIndex;
-			IsChanged = true;
 		}
 
 		public DeckNameStatus GetStatusDeckName(string name)
@@ -308,7 +355,6 @@
 			if (status != DeckNameStatus.Available) throw new Exception(status.ToString());
 			// Renames the favorite deck, not one chosen by index.
 			decks[favoriteIndex].Name = name;
-			IsChanged = true;
 		}
 
 		/// <summary>
@@ -327,7 +373,6 @@
 				if (memberIndex == 0) return false;
 				e.Heroes[memberIndex] = null;
 				e.Soldiers[memberIndex] = 0;
-				IsChanged = true;
 				return true;
 			}
 			Hero h;
@@ -352,7 +397,6 @@
 			// A slot keeps its soldier when a hero replaces another; only a slot with no soldier
 			// gets the recommended one.
 			if (e.Soldiers[memberIndex] == 0) e.Soldiers[memberIndex] = GetRecommendedSoldier(h);
-			IsChanged = true;
 			return true;
 		}
 
@@ -362,7 +406,6 @@
 			// it.
 			if (deckIndex < 0 || deckIndex >= decks.Count || memberIndex < 0 || memberIndex >= Constants.DECK_MEMBER_COUNT) throw new ArgumentOutOfRangeException();
 			decks[deckIndex].Soldiers[memberIndex] = soldierTypeId;
-			IsChanged = true;
 		}
 
 		/// <summary>
@@ -379,7 +422,6 @@
 					e.Soldiers[i] = e.Heroes[i] != null ? G.constant.INITIAL_SOLDIER_ID : 0;
 				}
 			}
-			IsChanged = true;
 		}
 
 		/// <summary>
@@ -397,7 +439,6 @@
 				e.Heroes[i] = i < best.Count ? best[i] : null;
 				e.Soldiers[i] = i < best.Count ? GetRecommendedSoldier(best[i]) : 0;
 			}
-			IsChanged = true;
 		}
 
 		private int GetRecommendedSoldier(Hero hero)
@@ -416,17 +457,27 @@
 			return ToGroup(soldierCategory);
 		}
 
+		/// <summary>
+		/// Takes a snapshot the server accepted as its state. A deck bought after the snapshot was
+		/// made is not part of it and keeps the state it arrived with.
+		/// </summary>
+		private void ConfirmSaved(List<PersonBattleDeck> sent)
+		{
+			List<PersonBattleDeck> later = saved.Where(s => sent.All(d => d.id != s.id)).ToList();
+			// Back in page order, the order decks has.
+			saved = sent.Concat(later).OrderBy(d => d.page_id).ToList();
+		}
+
 		public void SaveDeck(Action callback, bool isInteriorSave = true)
 		{
-			// The snapshot is taken when the call is made. On success, saved becomes exactly what
-			// was sent.
+			// The snapshot is taken when the call is made. Edits made before the answer are not in
+			// it, so they are still pending after a successful save.
 			List<PersonBattleDeck> sisters = ToSister();
-			// Nothing happens locally until the server answers; on failure, IsChanged and saved
-			// keep their values.
+			// Nothing happens locally until the server answers; on failure, saved keeps its value
+			// and the edits stay pending.
 			Action send = () => G.deckServiceRemote.DeckSet(new DeckSetRequest(sisters), G.objectiveService.PreAchievedIdsForServerCheck, res =>
 			{
-				saved = sisters;
-				IsChanged = false;
+				ConfirmSaved(sisters);
 				UpdateStatistics(res.objective_statistics);
 				if (callback != null) callback();
 			});
@@ -479,20 +530,25 @@
 			{
 				DeckEnablePage = res.person.deck_enable_page;
 				G.playerService.UpdatePossession(res.possession);
-				// CreateDeckFromSister clears IsChanged and resets the favorite, so both are saved
-				// here and put back afterwards.
-				bool changed = IsChanged;
+				// The decks with their pending edits and the favorite, put back below once the
+				// confirmed state has the new decks.
 				List<PersonBattleDeck> mine = ToSister();
+				var added = new List<PersonBattleDeck>();
 				foreach (PersonBattleDeck d in res.decks ?? new List<PersonBattleDeck>())
 				{
 					// Only decks whose id is not held yet are added, and their favorite flag is
 					// cleared so the current favorite stays the only one.
-					if (mine.All(m => m.id != d.id)) { d.is_favorite = false; mine.Add(d); }
+					if (mine.All(m => m.id != d.id))
+					{
+						d.is_favorite = false;
+						mine.Add(d);
+						added.Add(d);
+					}
 				}
-				int favorite = favoriteIndex;
-				CreateDeckFromSister(mine);
-				favoriteIndex = favorite;
-				IsChanged = changed;
+				// The new decks join the confirmed state without the pending edits, so ResetQueue
+				// still drops those edits and keeps the new decks.
+				CreateDeckFromSister(saved.Concat(added).ToList());
+				LoadDecks(mine);
 				if (callback != null) callback();
 			});
 		}
